Subscribing to the hub gives the caller no way to learn whether it worked. The call returns at once, a failure on the server side is dropped, and a confirmation that never comes looks the same as one that is merely late. Please offer an awaitable way to subscribe that finishes once the hub has confirmed and hands back the name it confirmed. It should surface a failed call as an exception and give up with a timeout error after a period the caller chooses. The existing fire-and-forget call and the Subscribed event must keep working as they do now.

Today Subscribe reads the machine name, hands it to Proxy.Invoke and drops the Task that comes back. The comment above the call says as much: the method returns before the server has handled anything. If that Task faults, nobody looks at it. The only sign of success is the Subscribed event, raised from OnSubscribed when the hub sends its message. So a caller has a positive signal that may arrive at some point, and no negative signal at all.

That makes start-up code awkward to write. The shell view model calls Subscribe and attaches a handler to Subscribed, which is fine for reacting to good news. To notice bad news it would have to build its own timer around the event, and it still could not see the exception from the call. The knowledge needed for this sits in this class, which both makes the call and receives the confirmation, so the waiting belongs here.

I want a SubscribeAsync that takes a timeout and returns Task<string>. Just returning the Task from Proxy.Invoke would be smaller, but it only says that the server method ran, while the hub has a separate message for a completed subscription. Changing the return type of Subscribe is also unattractive: it is a void call that existing code uses without awaiting, and its behaviour should stay put. A separate method leaves that path alone and sends the same "Subscribe" message with the same machine name, so the hub needs no change.

To link the call and the message, each SubscribeAsync call registers a TaskCompletionSource<string> in a list, and OnSubscribed completes whatever is registered. The registration has to happen before Proxy.Invoke, because the confirmation may well arrive before the result of the call does. With the waiter in place first, an early message simply leaves its task completed by the time the method gets round to it. The list is guarded by a lock, since messages probably arrive on a different thread from the one that subscribes.

The order of waiting matters. I first wait for either the call or the timeout, and when the call ends I await it so that its exception reaches the caller immediately. Only then do I wait for the confirmation, against the same delay task, so one period covers both stages rather than starting afresh. Creating the delay before the call also means that an invalid negative timeout is rejected before anything is sent, while Timeout.InfiniteTimeSpan still works for a caller who wants no limit. The delay's timer may outlive a quick success, which is harmless for a period of seconds.

Take a machine called WS01 and a hub that rejects the call. Under the present lines Subscribe sends "WS01" and returns normally, and the fault stays in a Task nobody holds. With SubscribeAsync(TimeSpan.FromSeconds(5)) the awaiting caller gets that exception as soon as the call fails. If instead the hub accepts the call but never sends "OnSubscribed", today there is silence for good; the new method throws TimeoutException after about five seconds. When the hub answers with "WS01", Subscribed fires as before and the awaited result is "WS01".

In OnSubscribed I keep the event first and complete the waiters after it, so code resuming from the await finds that the Subscribed handlers have already run. The catch is that a handler that throws keeps the waiters from completing, and they then time out; I accept that, as swallowing the handler's exception would alter what happens now. Completion goes through Task.Run, because TrySetResult can run the awaiting code inline and I do not want that code holding up the delivery of further messages.

Two overlapping calls both finish on the first confirmation. That is acceptable because both send the same name. After a timeout or a failure the finally block removes the waiter, so a late message only raises the event. What I cannot settle from this class is whether the hub sends the confirmation to the subscribing client alone or to every client; that still has to be checked. I do not filter on the name, since a hub that returns it in a slightly different form would then always time out. Returning the received name lets the caller compare.

A test should use a fake proxy and pin down these cases: a confirmation before the call's result, one after it, a faulted call surfacing its own exception, no confirmation ending in TimeoutException, and a late message that raises Subscribed without disturbing anything. It should also show that Subscribe still returns without waiting. The comment at the top of the class needs a sentence on the awaited form, and the summary on OnSubscribed has to mention the waiting calls.

@@ -3,10 +3,12 @@
  * and offers two calls to the server. Its constructor binds each message name to a typed handler
  * on the proxy that the base constructor has already created. The bindings are in place before
  * Connect is called. Subscribe sends this machine's name without waiting for the server.
+ * SubscribeAsync sends the same name and waits until the "OnSubscribed" message has arrived.
  * CommitLink awaits a bool returned by the server.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using draderex.Remote.Contracts;
 
@@ -14,6 +16,10 @@
 {
     public class RemoteHubClient : HubClientBase
     {
+        // One entry per SubscribeAsync call that still waits for "OnSubscribed". Also used as lock.
+        private readonly List<TaskCompletionSource<string>> _subscribeWaiters =
+            new List<TaskCompletionSource<string>>();
+
         #region Contructor
 
         /// <summary>
@@ -41,17 +47,66 @@
             Proxy.Invoke("Subscribe", clientName);
         }
 
+        /// <summary>
+        /// Subscribes the Remote Client and returns the name the server confirmed. Throws the
+        /// exception of a failed call, or a TimeoutException when the confirmation has not arrived
+        /// within the given time.
+        /// </summary>
+        public async Task<string> SubscribeAsync(TimeSpan timeout)
+        {
+            Task expired = Task.Delay(timeout);
+            var waiter = new TaskCompletionSource<string>();
+            // Registered before the call, as the confirmation may arrive before the call's result.
+            lock (_subscribeWaiters)
+            {
+                _subscribeWaiters.Add(waiter);
+            }
+            try
+            {
+                Task call = Proxy.Invoke("Subscribe", System.Environment.MachineName);
+                if (await Task.WhenAny(call, expired) == call)
+                {
+                    // Rethrows the error of a failed call.
+                    await call;
+                    if (await Task.WhenAny(waiter.Task, expired) == waiter.Task)
+                    {
+                        return await waiter.Task;
+                    }
+                }
+                throw new TimeoutException("The hub did not confirm the subscription in time.");
+            }
+            finally
+            {
+                lock (_subscribeWaiters)
+                {
+                    _subscribeWaiters.Remove(waiter);
+                }
+            }
+        }
+
         # region Event Handlers
 
         // Notifies that Client has subscribed to SignalR Hub
         public event System.EventHandler<string> Subscribed;
         /// <summary>
         /// Called by the proxy when an "OnSubscribed" message arrives, and passes the received name
-        /// on to any Subscribed handlers.
+        /// on to any Subscribed handlers, then to the SubscribeAsync calls that wait for it.
         /// </summary>
         protected virtual void OnSubscribed(string clientName)
         {
             Subscribed?.Invoke(this, clientName);
+
+            TaskCompletionSource<string>[] waiters;
+            lock (_subscribeWaiters)
+            {
+                waiters = _subscribeWaiters.ToArray();
+                _subscribeWaiters.Clear();
+            }
+            foreach (var waiter in waiters)
+            {
+                // Keeps the awaiting code from running inside the proxy's message handling.
+                Task.Run(() => waiter.TrySetResult(clientName));
+            }
         }
         public event EventHandler<Guid> ShowDocument;
         protected virtual void OnShowDocument(Guid documentId)
